A special service whose main diagnosis is registered but gives no code pairs does not get the empty first code pair, so a secondary diagnosis can land in the main diagnosis position. Reserve that position whenever no main diagnosis yields a pair, even if the list is otherwise empty, so grouping reads it correctly.

The first position in TilstandsKoder is meant to stand for the main diagnosis, and an empty Kodepar is inserted there when none exists. The present condition only asks whether some entry in filtrert has ErHovedtilstand set. Getting into filtrert takes no more than a non-null Koder, so a main diagnosis with an empty code collection counts as present although it probably contributes nothing to the list. One with a null Koder is filtered out and does lead to the placeholder, provided another diagnosis remains. Two equally uncoded main diagnoses are therefore treated differently.

I want the decision to rest on whether a main diagnosis actually gives a code pair. SærtjenesteUtil.LagKodeparliste is what turns a diagnosis into pairs, so I ask it rather than testing Koder.Count, which would miss codes that are present but do not form a pair. Tightening filtrert itself is tempting, but it would drop the uncoded diagnosis from everything else that uses that list, and that is not wanted here. The cost is an extra call per main diagnosis; I assume the helper has no side effects, which should be checked.

Take a main diagnosis with an empty Koder and a secondary one giving the pair D = "J18". Assuming the helper returns null or an empty list for the first, TilstandsKoder today holds J18 at index 0. With the new condition it holds an empty Kodepar at index 0 and J18 at index 1. If the main diagnosis gives D = "I10", the check is satisfied and no placeholder is inserted, as now.

With several main diagnoses, one that gives a pair is enough. If the only diagnosis is an uncoded main one, the list goes from empty to a single empty pair, matching what a lone secondary diagnosis without pairs already gets. Tests should pin down these cases, plus the unchanged one with no main diagnosis at all.

@@ -96,6 +96,13 @@
                         var filtrert = episode.Tilstander.Where(p => p.Koder != null).ToList();
                         if (filtrert.Any())
                         {
+                            // A main diagnosis can be registered without codes that form a code pair.
+                            // It fills the first position only if it gives at least one pair.
+                            var harKodetHovedtilstand = filtrert
+                                .Where(p => p.ErHovedtilstand == true)
+                                .Select(p => SærtjenesteUtil.LagKodeparliste(p))
+                                .Any(kodeparliste => kodeparliste != null && kodeparliste.Any());
+
                             // Main diagnoses come first, then by diagnosis number, then by axis
                             // with a missing axis counted as 0. This order decides the order of
                             // the code pair list.
@@ -109,11 +116,12 @@
                                 særtjeneste.TilstandsKoder.Add(kodepar);
                             }
 
-                            //Hvis det ikke finnes en hovedtilstand kodet i proaba, må vi fylle på den første hvitelisten med tom-verdier
-                            if (!filtrert.Any(p => p.ErHovedtilstand == true))
+                            //Hvis det ikke finnes en hovedtilstand kodet i proaba, eller hovedtilstanden ikke gir noen kodepar,
+                            //må vi fylle på den første hvitelisten med tom-verdier
+                            if (!harKodetHovedtilstand)
                             {
-                                // Without a main diagnosis an empty code pair goes first, so the
-                                // first position always stands for the main diagnosis.
+                                // Without a code pair from a main diagnosis an empty code pair goes
+                                // first, so the first position always stands for the main diagnosis.
                                 særtjeneste.TilstandsKoder.Insert(0, new Kodepar());
                             }
 
